Subset upgraders can ask only whether a subset is outdated against the running product version. A migration step that matters only for data stored before a particular release cannot tell whether it applies. Let upgraders ask whether the stored version behind a subset is older than a release they specify, regardless of whether last installation data is reused. Existing outdated checks must keep their present answers.

SubsetIsOutdated is the only version question an upgrader can put to this object about a subset. It answers true when last installation data is reused, or when an area the subset carries a trait for holds a version below ProductVersion. The comparison target is fixed, and the reuse flag is mixed into the answer. An upgrader whose conversion concerns only data written before some release learns that the data is old, but not whether it is old enough.

Take a subset with only the global trait and a product version of 11.2. With a stored global version of 10.0, SubsetIsOutdated returns true, and with 11.0 it also returns true. If a layout changed in 10.5, an upgrader needs those two cases separated. With the new question, asking about "10.5" gives true for 10.0 and false for 11.0, while SubsetIsOutdated still says true for both. With UseLastInstallationData set and 11.2 stored, SubsetIsOutdated is true, yet the question about "10.5" stays false, because reusing data does not make that data older.

I could expose the four version fields or a version per area, but then every upgrader would repeat the mapping from traits to areas, and the short version type is not public anyway. The mapping already stands in SubsetIsOutdated, so I move those four trait checks into a private helper that takes the version to compare with. SubsetIsOutdated passes ProductVersion and keeps the reuse flag in front, so its short-circuiting and results stay as they are. The new method takes the release as a string, which suits upgraders that only hold this object, and passes it to the same helper. Keeping one mapping also means that both questions agree about which areas a subset belongs to.

Some edges follow from the helper. A subset stored in several areas counts as older if any one of them is, just as it does today. A subset with none of the four traits is never older than anything. The release string goes through ShortVersion, so only major and minor count: asking about "10.5.3" is the same as asking about "10.5". A string that Version cannot parse throws from its constructor, which is reasonable for a value fixed in an upgrader's code.

The stored versions have to be read before either question can use them. ServerConfigurationExplicitUpgrader overrides both SubsetIsOutdated and UpgradeConfiguration, probably because it does not rely on stored versions; whether it reads them still has to be checked before an upgrader run by it uses the new question. I make the method virtual so that such a class can answer in its own way, and state the precondition in its summary. Tests should pin the 10.0 and 11.0 cases, equality at 10.5 giving false, the reuse flag having no influence, and a subset with two areas where only one is older. The opening comment also needs to mention this new role.

@@ -3,7 +3,8 @@
  * first reads the version stamped in four areas (profile, cluster, global, security officers)
  * through the previous-version loader. It stops there unless some area is older or the parameters
  * ask to reuse last installation data. Otherwise it logs, runs each selected subset upgrader with
- * this object as its access point for loading and saving subsets, copies upgradable
+ * this object as its access point for loading and saving subsets and for asking whether the stored
+ * version behind a subset is older than a given release, copies upgradable
  * product-version-specific subsets, and finally stamps the current version into all four areas.
  * The four version fields stay null until GetConfigurationVersion runs, so the comparisons here
  * depend on it being called first.
@@ -102,14 +103,32 @@
          // trait, global version 10.0 and product 11.0 is outdated, while an older profile version
          // alone would not make it so.
          return Parameters.UseLastInstallationData
-                || (TraitsHelper.SubsetHasTrait<ClusterStoredSubsetTrait>(Parameters.SubsetDescriptionProvider, subsetType)
-                    && _productVersionInConfigurationClustered.IsLessThan(ProductVersion))
+                || IsAnySubsetAreaLessThan(subsetType, ProductVersion);
+      }
+
+      /// <summary>
+      /// Tells whether an area the subset is stored in has a version older than the given release.
+      /// Only major and minor are compared, and reuse of last installation data has no influence.
+      /// The stored versions must have been read by GetConfigurationVersion before the call.
+      /// </summary>
+      [Logger]
+      public virtual bool SubsetIsOlderThan(Type subsetType, string productVersion)
+      {
+         return IsAnySubsetAreaLessThan(subsetType, new ShortVersion(productVersion));
+      }
+
+      private bool IsAnySubsetAreaLessThan(Type subsetType, ShortVersion version)
+      {
+         // Only areas the subset carries a trait for are compared; without such a trait the
+         // result is false.
+         return (TraitsHelper.SubsetHasTrait<ClusterStoredSubsetTrait>(Parameters.SubsetDescriptionProvider, subsetType)
+                 && _productVersionInConfigurationClustered.IsLessThan(version))
                 || (TraitsHelper.SubsetHasTrait<ProfileStoredSubsetTrait>(Parameters.SubsetDescriptionProvider, subsetType)
-                    && _productVersionInConfigurationProfiled.IsLessThan(ProductVersion))
+                    && _productVersionInConfigurationProfiled.IsLessThan(version))
                 || (TraitsHelper.SubsetHasTrait<GlobalSubsetTrait>(Parameters.SubsetDescriptionProvider, subsetType)
-                    && _productVersionInConfigurationGlobal.IsLessThan(ProductVersion))
+                    && _productVersionInConfigurationGlobal.IsLessThan(version))
                 || (TraitsHelper.SubsetHasTrait<SecurityOfficersSubsetTrait>(Parameters.SubsetDescriptionProvider, subsetType)
-                    && _productVersionInConfigurationSecurityOfficers.IsLessThan(ProductVersion));
+                    && _productVersionInConfigurationSecurityOfficers.IsLessThan(version));
       }
 
       [Logger]
